A dummy edge in a folded graph often stands for just one master edge. Even so, linking it to its master and filling in its appearance both demand a list of master edges, so callers must wrap a single edge every time. Let callers do both steps by handing over the one master edge directly, on any dummy edge factory. Existing factories and existing list-based calls must keep working as they are.

The factory contract has two steps that follow the creation of a dummy edge: LinkMasterEdges and CreateDummyEdgeAppearance. Both take the master edges as an IList of IEdge, because one dummy edge can stand for several masters. That is right for merged edges, but there is no form for the one-to-one case. It is also uneven, since AddDummyEdge receives a single masterEdge: whoever has just created a dummy edge for one master holds exactly that edge and has to build a list around it before going on.

The obvious move is to put two more members on IDummyEdgeFactory, but that breaks every class that implements it. DummyEdgeConfiguratorBase and NoOpDummyEdgeConfigurator both do, and there may be others outside this program. Default bodies on interface members would avoid that, but they depend on a language version and runtime that I would have to check. Extension methods on the interface need neither: implementers stay untouched, and every factory gets the short form at once, including the one FoldingManager exposes as DummyEdgeConverter.

I want the short forms to add no behaviour of their own. Each builds a list with the one master edge and calls the matching interface method, so the factory stays the only place that decides how linking and appearance work. I choose a List rather than an array because an array behind IList refuses Add and Remove, and an implementation that adjusts the list it receives should not fail only because the caller came through the short form. Each call gets a fresh list, so a factory that keeps the reference never shares it with another call.

For naming, linking gets the singular LinkMasterEdge, which reads naturally beside the plural. The appearance method has no plural to drop, so I keep CreateDummyEdgeAppearance and let the last argument's type tell the two apart. Instance methods win over extensions in C#, so a call that passes a list binds to the interface method as it does today, and so does a literal null. Only an argument that is an IEdge and not a list reaches the new form.

Take a dummy edge d and one master edge m. Today, passing m as the last argument of LinkMasterEdges does not compile, and the caller has to write a new list containing m. With the short form, LinkMasterEdge with d and m makes the factory receive d and a list of count 1 whose first item is m. With two masters m1 and m2 nothing changes: the caller still passes a list of count 2 to the interface method. A null master is ruled out by the NotNull annotation, as with the other parameters, and I add no runtime check, so a null passed anyway would arrive as a list with one null item.

The summaries of the two interface methods should point to the short forms, otherwise nobody reading the contract will find them. A test should use a recording factory and pin down that each short form makes exactly one call to its matching method, passes the callback, graph and dummy edge through unchanged, and delivers a one-item list with the given master. It should also check that a list argument to CreateDummyEdgeAppearance still arrives as the same list instance. The new class name probably clashes with nothing in this namespace, but that is worth a quick search.

@@ -17,14 +17,44 @@
 
     /// <summary>
     /// Links a dummy edge to all master edges it represents; a single dummy edge can stand for
-    /// several master edges.
+    /// several master edges. For exactly one master edge, see
+    /// <see cref="DummyEdgeFactoryExtensions.LinkMasterEdge"/>.
     /// </summary>
     void LinkMasterEdges([NotNull]IDummyCallback callback, [NotNull]IFoldedGraph foldedGraph, [NotNull]IEdge localDummyEdge, [NotNull]IList<IEdge> masterEdges);
 
     /// <summary>
     /// Fills in style and layout for a dummy edge that stands for the given master edges.
+    /// For exactly one master edge, see
+    /// <see cref="DummyEdgeFactoryExtensions.CreateDummyEdgeAppearance"/>.
     /// </summary>
     void CreateDummyEdgeAppearance([NotNull]IDummyCallback callback, [NotNull]IFoldedGraph foldedGraph, [NotNull]IEdge localDummyEdge, [NotNull]IList<IEdge> masterEdges);
+  }
+
+
+  /// <summary>
+  /// Short forms of the <see cref="IDummyEdgeFactory"/> methods for dummy edges that stand for
+  /// exactly one master edge.
+  /// </summary>
+  public static class DummyEdgeFactoryExtensions
+  {
+    /// <summary>
+    /// Links a dummy edge to the only master edge it represents. Same as
+    /// <see cref="IDummyEdgeFactory.LinkMasterEdges"/> with a list that holds just that edge.
+    /// </summary>
+    public static void LinkMasterEdge([NotNull]this IDummyEdgeFactory factory, [NotNull]IDummyCallback callback, [NotNull]IFoldedGraph foldedGraph, [NotNull]IEdge localDummyEdge, [NotNull]IEdge masterEdge)
+    {
+      factory.LinkMasterEdges(callback, foldedGraph, localDummyEdge, new List<IEdge> { masterEdge });
+    }
+
+    /// <summary>
+    /// Fills in style and layout for a dummy edge that stands for one master edge. Same as
+    /// <see cref="IDummyEdgeFactory.CreateDummyEdgeAppearance"/> with a list that holds just
+    /// that edge.
+    /// </summary>
+    public static void CreateDummyEdgeAppearance([NotNull]this IDummyEdgeFactory factory, [NotNull]IDummyCallback callback, [NotNull]IFoldedGraph foldedGraph, [NotNull]IEdge localDummyEdge, [NotNull]IEdge masterEdge)
+    {
+      factory.CreateDummyEdgeAppearance(callback, foldedGraph, localDummyEdge, new List<IEdge> { masterEdge });
+    }
   }
 
 
